A Lua string whose text happens to be "nil" cannot be built through LuaValue's string constructor: that exact text always comes back tagged as Lua nil. Script data such as a label or a symbol spelled "nil" therefore silently changes type. Nil itself can only be requested by passing that magic text.

Let callers say that a text is to be kept as an ordinary string whatever it spells, and let them ask for a nil value directly. Existing callers of the string constructor must keep getting exactly what they get today, including the printed text.

The string constructor does two jobs. It stores text, and it also acts as the way to spell nil: after replacing a null argument with an empty string, it compares the text with "nil" and picks TNIL on a match, TSTRING otherwise. The text goes into strValue either way, so the tag is the only thing that records the decision, and the caller has no say in it.

That is fine when the text is a token taken from a script, where an unquoted nil really is nil. It is wrong when the text is already known to be the contents of a Lua string. In Lua, the quoted string "nil" and the value nil are different things: one is true in a condition and can be stored in a table, the other is false and means absence. Here the first collapses into the second.

Take new LuaValue("nil") as the example. Today it gives ValueType TNIL with strValue "nil", even if the caller meant a string. The same call gives the same result afterwards, but new LuaValue("nil", true) gives TSTRING with strValue "nil". An ordinary text such as "IF1312" gives TSTRING under both forms, because it never matches the comparison.

I can't simply stop treating "nil" specially in the existing constructor. Callers that pass raw script tokens probably depend on it to obtain nil, and they would start receiving strings without any compile error. So the one-argument constructor keeps its meaning and passes false to a new two-argument one, which holds the logic. I prefer a separate overload to an optional parameter, since assemblies already compiled against the one-argument signature still find it.

There is a workaround already: create an empty value, then set ValueType and strValue by hand. The fields are public, and other code in the program does fill them this way. It works, but each caller has to remember to keep the tag and the field in step, which is what the constructors are for. An explicit argument on the string constructor puts the choice where the decision is made.

Once a text can be kept literally, it is odd that the only constructor route to nil is still a particular spelling. A small static CreateNil covers that. It goes through the one-argument constructor, so its result has tag TNIL and "nil" in strValue, exactly like the nil values callers already have. Building it with the parameterless constructor and only changing the tag would leave strValue null, and ToString would then return null for it, so I avoid that. The method returns a new object each time, because the fields are mutable and a shared nil could be altered by one holder for all the others.

The spelling moves into a private constant, NilText, so the comparison and the factory cannot drift apart. The class is marked Serializable, so I add no instance field to remember how a value was built: the tag already carries that fact, and a constant is not part of the serialized data. The set of stored fields stays as it is.

ToString needs no change in behaviour, but its comment does need one. TNIL and TSTRING share the branch that returns strValue, so a nil and a literal string "nil" both print as nil. Until now, text equal to "nil" from a constructed string value implied the nil tag; with the new option it does not, and anyone who must distinguish them has to look at ValueType. I say so in that comment and in the description at the top of the class. Adding quotes to the output would separate the two, but it would also alter text that callers use today, for example as dictionary keys.

The edge cases are few. A null text still becomes an empty string in both constructors, and it is tagged TSTRING whatever the flag says. The comparison stays exact and case-sensitive, so "Nil" and " nil" are strings with or without the flag. What remains to be checked is the code that turns values back into script or compares table keys: it probably goes by the tag and will quote a literal "nil" like any other string, but that should be confirmed before a caller there starts passing true.

A test should pin the compatible side first: "nil" through one argument gives TNIL and prints as nil, and null gives an empty TSTRING. Then it should cover the new side: "nil" with true gives TSTRING with strValue "nil", "nil" with false matches the one-argument result, and ordinary text is unaffected by the flag. Finally, CreateNil should give TNIL, print nil, and return distinct objects on two calls.

@@ -1,7 +1,9 @@
 /*
  * Represents one Lua value as a tag in ValueType plus one public field per kind. Each constructor
- * sets the tag and only the matching field, leaving the others at their defaults. ToString chooses
- * which field to print from the tag.
+ * sets the tag and only the matching field, leaving the others at their defaults. A nil also carries
+ * its printed text "nil" in strValue. The one-argument string constructor reads the text "nil" as
+ * Lua nil; the two-argument one can keep it as an ordinary string, so only the tag tells a nil from
+ * a string spelled "nil". ToString chooses which field to print from the tag.
  */
 using System;
 
@@ -19,6 +21,9 @@
         public string strValue;
         public LuaTable tableValue;
 
+        // The text that stands for Lua nil, both when it is read from a string and when it is printed.
+        private const string NilText = "nil";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LuaCLI.LuaValue"/> class.
         /// </summary>
@@ -35,15 +40,31 @@
             this.boolValue = boolValue;
         }
 
+        /// <summary>
+        /// Initializes a string value, reading the exact text "nil" as Lua nil.
+        /// </summary>
+        /// <param name="strValue">Text of the value; null is stored as empty.</param>
         public LuaValue(string strValue)
+            : this(strValue, false)
         {
-            // A null string is stored as empty, so this constructor never leaves strValue null;
-            // the exact text "nil" yields a TNIL value that still holds "nil" in strValue.
+        }
+
+        /// <summary>
+        /// Initializes a string value and chooses how the exact text "nil" is read.
+        /// </summary>
+        /// <param name="strValue">Text of the value; null is stored as empty.</param>
+        /// <param name="keepNilText">
+        /// True to keep "nil" as an ordinary string; false to read it as Lua nil.
+        /// </param>
+        public LuaValue(string strValue, bool keepNilText)
+        {
+            // A null string is stored as empty, so this constructor never leaves strValue null.
             if (strValue == null)
             {
                 strValue = string.Empty;
             }
-            if(strValue.Equals("nil")){
+            // Only the tag depends on keepNilText; strValue holds "nil" in both cases.
+            if(!keepNilText && strValue.Equals(NilText)){
                 this.ValueType = LuaValueType.TNIL;
             }else{
                 this.ValueType = LuaValueType.TSTRING;
@@ -64,6 +85,16 @@
             this.ValueType = LuaValueType.TNONE;
         }
 
+        /// <summary>
+        /// Creates a Lua nil, the same value that the text "nil" gives by default.
+        /// </summary>
+        /// <returns>A new value on each call, since the fields can be changed.</returns>
+        public static LuaValue CreateNil()
+        {
+            // Built from the text so that strValue is set and ToString prints "nil".
+            return new LuaValue(NilText);
+        }
+
         public override string ToString()
         {
             string str;
@@ -74,6 +105,8 @@
                     break;
                 case LuaValueType.TNIL:
                 // TNIL shares the string branch, so a nil built from "nil" prints as that text.
+                // A string that was kept as "nil" prints the same; compare ValueType to tell
+                // the two apart.
                 case LuaValueType.TSTRING:
                     str = this.strValue;
                     break;
